The header strip is meant to replace the title bar of our borderless forms, but today it only shows a logo and the minimise and quit buttons. Because the forms have no border, the user has no way to move a window at all: it stays where it opened. Pressing the left button on the strip or the logo and dragging should move the whole form, as a title bar would. A window that is maximised or minimised should not be dragged. When the drag ends, the header must still be reachable on screen, or the window can never be moved back.

The constructor builds the strip, which is a panel called pnlControlBox sized to the form's width and 50 pixels high. It places the logo, pboLogo, at the left and the two buttons at the right, and sets the form's icon. The only behaviour the strip has is in pboMinimiser_Click and pboQuitter_Click, plus the border drawn in pnlControlBox_Paint. Nothing reacts to the mouse anywhere else on the strip. The class summary says the strip sits at the top of a borderless form. A borderless form has no caption for the system to drag, so at the moment the window is stuck where it first appears.

The fix belongs in this class. Every form in the program builds its header with new EnteteFormulaire(this), so one change here reaches all of them. The forms themselves keep their existing calls to center and move, which I leave untouched.

There are two ways to move a window. The first imports ReleaseCapture and SendMessage and sends WM_NCLBUTTONDOWN with HTCAPTION, which makes the system treat the strip as a caption. That needs platform invoke, which the file does not use yet. It also hides the positioning logic inside the system, where I cannot clamp the result or test it. The second way tracks the mouse in managed code and sets frm.Location. It only uses what the file already relies on from System.Windows.Forms and System.Drawing, and it keeps the final position under our control. I take the managed route.

The drag handlers use screen coordinates from Control.MousePosition, not the e.Location in the mouse event. e.Location is relative to the control that raised the event. That control moves with frm, so each move would shift the frame of reference, and the window would jitter or wander off. On MouseDown I store the gap between the cursor and frm.Location in a field decalage. On each MouseMove during a drag, I set the location to the cursor minus that gap. For example, with the form at (300, 200) and the left button pressed at screen (420, 215), decalage is (120, 15). A move to (520, 265) then puts the form at (400, 250), and the point that was grabbed stays under the cursor.

Two controls have to be wired: pnlControlBox and pboLogo. The logo is a PictureBox lying over the panel, so a press on it reaches the logo, not the panel. Without wiring it, the left third of the strip would not respond. The minimise and quit PictureBoxes stay unwired, so a click on them keeps doing only what their Click handlers already do. I add the handlers in code through a small helper, brancherGlissement, rather than in the designer file. The subscriptions then sit next to the layout, and I do not have to touch the generated InitializeComponent. The wiring goes after the icon line, at the end of the constructor, because the images are loaded before it. If an image file is missing, Image.FromFile still throws exactly as today.

The handler only starts a drag for MouseButtons.Left and when frm.WindowState is Normal. A maximised form fills the working area, and setting its Location would fight the window manager. A minimised form has no strip to press. Right-clicks and middle-clicks do nothing.

A drag ends on the left button's MouseUp. WinForms gives the pressed control the mouse capture until release, so MouseMove keeps arriving even if the cursor outruns the strip during a fast drag. Capture can also be lost without a MouseUp, for instance when another window takes focus in the middle of a drag. So I also listen to MouseCaptureChanged and end the drag there. Both paths call finGlissement, which returns at once if no drag is active. That makes the double call harmless when both events fire for the same release, whatever order they come in.

The part that matters most is what happens at the end. With no border and no caption, a form whose strip is dragged above the top of the screen, or pushed almost entirely off one side, cannot be grabbed again. The only way out would be to restart the program. finGlissement therefore takes Screen.FromControl(frm).WorkingArea, the screen holding most of the form. It then moves frm to a position computed by a static method, garderVisible, from that zone, frm.Bounds and the header height.

garderVisible clamps Y between the top of the zone and its bottom minus the header height, so the whole strip stays within the working area vertically. It clamps X so that at least visibleMin pixels of the window's width, set to 80, stay inside the zone on either side. On the left that bound is zone.Left + visibleMin - fenetre.Width, and on the right it is zone.Right - visibleMin. Eighty pixels is enough to catch. On the left it can land on the quit or minimise button, but on the right it is strip or logo.

Here are two worked cases on a zone of (0, 0, 1920, 1040), a 699 by 500 window and the 50-pixel header. Released at (-900, -30), the window goes to (-619, 0), because the left bound is 0 + 80 - 699 = -619 and the top bound is 0. Released at (1900, 1020), it goes to (1840, 990), because the bounds are 1920 - 80 = 1840 and 1040 - 50 = 990. Today neither case can arise, because the window cannot move at all. Once the drag exists without the clamp, the first case would leave the strip 30 pixels above the screen. I only clamp on release, not during the drag, so the window follows the cursor freely. It springs back once, which is also how the user can pass it across to a second monitor: the zone is read after the drop, for the screen the form now mostly covers.

I make garderVisible public static, next to center and move, which are already static helpers. It is a pure function of rectangles, so it can be tested without creating a window. Its summary carries the worked example, in the same style as center's. The header height comes from Height. The constructor sets it to 50 and does not follow later resizes, which the existing comment already admits. The height does not change with the form's width, so that limitation does not affect the clamp.

The class summary has to describe the new behaviour, so I extend it to say that pressing and dragging the strip or logo moves frm. The new fields decalage, glissement and the constant go right under frm, with short comments in the French of the newer parts of the file. Existing callers need no change: the constructor signature, center, move and the single EnteteFormulaire added per form are unchanged. The existing test that counts exactly one header on a form still holds.

For tests, garderVisible should be pinned with the two cases above. It should also be checked with a window already fully inside the zone, which must come back unchanged, and with a window wider than the zone. A test on a form could also raise MouseDown through the handlers while frm is maximised and check that its Location does not change.

@@ -10,9 +10,17 @@
     {
         /// <summary>
         /// Header strip that sits at the top of a borderless form and gives it a logo plus minimise
-        /// and quit buttons.
+        /// and quit buttons. Pressing the left button on the strip or on the logo and dragging moves
+        /// frm, as the title bar of a bordered form would.
         /// </summary>
         private Form frm;
+
+        // Écart entre le curseur et le coin haut gauche de frm, relevé au début d'un glissement
+        private Point decalage;
+        // Vrai tant que le bouton gauche, enfoncé sur l'entête, n'a pas été relâché
+        private bool glissement;
+        // Largeur minimale de l'entête qui doit rester à l'écran après un glissement
+        private const int visibleMin = 80;
         public EnteteFormulaire(Form frm)
         {
             InitializeComponent();
@@ -43,6 +51,20 @@
 
             frm.Icon = Icon.ExtractAssociatedIcon(@"../../../baseImages/unknown.ico");
 
+            // Les boutons réduire et quitter ne sont pas branchés : un clic sur eux ne déplace rien.
+            brancherGlissement(pnlControlBox);
+            brancherGlissement(pboLogo);
+        }
+
+        /// <summary>
+        /// Fait de ctrl une poignée de glissement : bouton gauche enfoncé dessus, frm suit le curseur.
+        /// </summary>
+        private void brancherGlissement(Control ctrl)
+        {
+            ctrl.MouseDown += entete_MouseDown;
+            ctrl.MouseMove += entete_MouseMove;
+            ctrl.MouseUp += entete_MouseUp;
+            ctrl.MouseCaptureChanged += entete_MouseCaptureChanged;
         }
 
         private void pnlControlBox_Paint(object sender, PaintEventArgs e)
@@ -85,6 +107,43 @@
             frm.WindowState = FormWindowState.Minimized;
         }
 
+        private void entete_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Une fenêtre agrandie ou réduite n'a pas de position à déplacer.
+            if (e.Button != MouseButtons.Left || frm.WindowState != FormWindowState.Normal) return;
+            Point curseur = Control.MousePosition;
+            decalage = new Point(curseur.X - frm.Location.X, curseur.Y - frm.Location.Y);
+            glissement = true;
+        }
+
+        private void entete_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!glissement) return;
+            // Coordonnées d'écran : le contrôle se déplace avec frm, ses coordonnées locales ne
+            // donneraient pas une position stable.
+            Point curseur = Control.MousePosition;
+            frm.Location = new Point(curseur.X - decalage.X, curseur.Y - decalage.Y);
+        }
+
+        private void entete_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) finGlissement();
+        }
+
+        // La capture se perd sans MouseUp, par exemple quand une autre fenêtre prend la main.
+        private void entete_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            finGlissement();
+        }
+
+        private void finGlissement()
+        {
+            if (!glissement) return;
+            glissement = false;
+            Rectangle zone = Screen.FromControl(frm).WorkingArea;
+            frm.Location = garderVisible(zone, frm.Bounds, Height);
+        }
+
         /// <summary>
         /// Only a flag equal to 1 centres that axis; any other value keeps the current coordinate.
         /// Example: 699 wide reference, 292 wide label gives X = 203 (integer division truncates).
@@ -118,5 +177,23 @@
 
             obj2.Location = new Point(X + addX, Y + addY);
         }
+
+        /// <summary>
+        /// Position to give a window with bounds fenetre so that its header, hauteurEntete high,
+        /// stays within zone vertically and keeps at least visibleMin pixels of width inside it.
+        /// Example: zone (0, 0, 1920, 1040), 699x500 window at (-900, -30), header 50 gives (-619, 0).
+        /// </summary>
+        public static Point garderVisible(Rectangle zone, Rectangle fenetre, int hauteurEntete)
+        {
+            int X = fenetre.X;
+            int Y = fenetre.Y;
+
+            X = Math.Max(X, zone.Left + visibleMin - fenetre.Width);
+            X = Math.Min(X, zone.Right - visibleMin);
+            Y = Math.Max(Y, zone.Top);
+            Y = Math.Min(Y, zone.Bottom - hauteurEntete);
+
+            return new Point(X, Y);
+        }
     }
 }
